The system language lookup only recognises Chinese when the user's preferred language tag spells out the script, as in "zh-Hans-CN". A tag that gives just the region, such as "zh-HK", "zh-TW" or "zh-CN", or plain "zh", is skipped, so a Chinese-speaking user gets their next preferred language or English.

Please have these tags resolve to the right one of the two Chinese values already reported: traditional for Taiwan, Hong Kong and Macau, simplified for mainland China, Singapore and plain "zh". Tags that name a script, Chinese tags for any other region, and all other languages should keep today's result.

getSystemLan compares each preferred language tag with a fixed list, and the comment above that list says the test is StartsWith, tried in order. The two Chinese entries are "zh-Hans" and "zh-Hant", so they fit only tags that carry the script right after the language. The same comment admits the gap: a tag such as "zh-HK" matches no entry. Nothing after the list tries to make sense of such a tag, so the scan simply moves on to the user's next choice.

The outcome is poor because the scan is ordered by preference. With ["zh-HK", "en-US"] the first tag yields nothing, the second starts with "en", and the result is "en", although the user put Chinese first. With ["zh-TW", "ja-JP"] the result is "ja". With ["zh-CN"] alone there is no match at all, which the comment says also gives "en". Each of these users has stated a supported language and gets another one.

The missing piece is an inference, not a new language. Region is a good guide to the script people read: TW, HK and MO mean traditional, CN and SG mean simplified. I therefore want a small step that takes one tag, checks that its primary part is exactly "zh", and turns a known region into "zh-Hant" or "zh-Hans". Both strings are already in StrLanguages, so whoever consumes the language value never receives one it could not have received before.

The tempting alternative is to put more entries in StrLanguages, say "zh-HK" and "zh-TW". That does not work as it stands, because the loop returns the entry that matched, so callers would start seeing "zh-HK" as a language value and probably have no resources under that name. A plain "zh" entry at the end of the list has the same trouble, and it would also swallow every remaining Chinese tag without separating the scripts. The region has to be translated, not merely recognised, which is why I prefer a separate helper, chineseScriptForTag, with two short region arrays beside the class's other static state.

Where the step runs matters as much as what it does. I call it after the prefix loop and only when systemLan is still empty, so any tag that matches an entry today keeps its answer: "zh-Hant-HK" still gives "zh-Hant" and "en-GB" still gives "en" without the helper being consulted. It also has to run inside the scan over preferred languages, before the check that breaks out once a language is found. If it ran after the whole scan, a later "en-US" would already have won over an earlier "zh-HK".

With the new lines, ["zh-HK", "en-US"] goes as follows. The first tag passes the prefix loop with nothing found, the helper splits it into "zh" and "HK", finds HK among the traditional regions and returns "zh-Hant", and the existing check then ends the scan. ["zh-CN"] gives "zh-Hans" by the same route. A list such as ["ko", "fr-CA"] still gives "fr", because the helper returns an empty string for "ko" and the scan goes on to the next entry.

Some tags need a deliberate decision. Plain "zh" has no region to go by, and simplified is the usual default for it, so it maps to "zh-Hans". A tag with a region outside the two arrays, such as "zh-MY", stays unmatched as it is now; I would rather leave that to the next preference than guess a script. A longer form such as "zh-yue-HK" works because every part after the first is examined, and "yue" is in neither array.

An explicit script must never be overruled by a region. In these tags the script part has four letters, so the helper gives up with an empty string as soon as it meets a part of that length. This keeps "zh-Latn-CN", which is romanised text, exactly where it is today and does not report it as simplified Chinese. Comparing the primary part ignores case and the region is upper-cased with the invariant culture, so the result does not depend on the user's own locale settings.

Little else has to move. The signature of getSystemLan stays, and the only difference a caller notices is a Chinese value where another language, or the fallback, used to come back. If some caller stores the language on first run, it may see a different one afterwards, which is the intended effect but still worth checking. The comments need attention too: the one saying "zh-HK" matches no entry should say what happens next, and the summary at the top of the file can mention the inference.

A test should pin both the mapping and the order. I would cover "zh-TW", "zh-HK", "zh-MO", "zh-CN", "zh-SG" and "zh" as first preference with English second, then "zh-MY" and "zh-Latn-CN" followed by "fr-FR", which must still give "fr". One case should put "en-US" ahead of "zh-HK" and expect "en", to show that Chinese gains no priority. Since the input comes from NSLocale.PreferredLanguages, the simplest way to drive this is probably to start a test host with the AppleLanguages default overridden on its command line.

@@ -5,7 +5,8 @@
  * one ModuleURLManager for key lookups and purchase clicks. Launching a module tries the native
  * launch selector, then the download selector. An older backup is opened by linking its folder
  * into a fresh temp directory and starting the backup module's executable with that link. The
- * helper also reports the preferred system language and free disk space.
+ * helper also reports the preferred system language and free disk space. For a Chinese language
+ * tag without a script, the script is derived from the region.
  */
 using System;
 using System.ComponentModel;
@@ -250,6 +251,13 @@
         /// fails, so each later read retries dlopen.
         /// </summary>
         static ModuleURLManager gModuleManager;
+
+        /// <summary>
+        /// Regions that decide the script of a Chinese language tag which does not name one
+        /// itself, such as "zh-HK". Kept in upper case for the lookup in chineseScriptForTag.
+        /// </summary>
+        static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+        static readonly string[] SimplifiedChineseRegions = { "CN", "SG" };
 
         static bool LoadFramework(string frameworkName)
         {
@@ -356,16 +364,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives "zh-Hant" or "zh-Hans" for a Chinese tag that names a known region but no script,
+        /// and an empty string for every other tag.
+        /// </summary>
+        static string chineseScriptForTag(string localeStr)
+        {
+            string[] subtags = localeStr.Split('-');
+            if (!string.Equals(subtags[0], "zh", StringComparison.OrdinalIgnoreCase))
+                return "";
+            // Plain "zh" has no region to go by; simplified is the usual default.
+            if (subtags.Length == 1)
+                return "zh-Hans";
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                // Four letters are a script, as in "zh-Latn-CN". The region must not overrule it.
+                if (subtags[i].Length == 4)
+                    return "";
+                string region = subtags[i].ToUpperInvariant();
+                if (Array.IndexOf(TraditionalChineseRegions, region) >= 0)
+                    return "zh-Hant";
+                if (Array.IndexOf(SimplifiedChineseRegions, region) >= 0)
+                    return "zh-Hans";
+            }
+            return "";
+        }
+
         //获取系统语言
         public static string getSystemLan()
         {
             string systemLan = "";
             // Tried in this order with StartsWith, so "zh-Hans-CN" gives "zh-Hans" and "en-GB"
-            // gives "en". A tag such as "zh-HK" matches no entry.
+            // gives "en". A tag such as "zh-HK" matches no entry and is left to
+            // chineseScriptForTag, which gives "zh-Hant" for it.
             string[] StrLanguages = { "en", "fr", "de", "it", "nl", "pt", "ar", "es", "zh-Hans", "zh-Hant", "ja" };
 	        // Preferred languages are scanned in the user's order, and the first one with a match
-	        // wins; for example ["ko", "fr-CA"] gives "fr". An empty entry ends the scan with
-	        // "en", and no match at all also gives "en".
+	        // wins; for example ["ko", "fr-CA"] gives "fr", and ["zh-HK", "en-US"] gives
+	        // "zh-Hant". An empty entry ends the scan with "en", and no match at all also gives
+	        // "en".
 	        for (int i = 0; i < NSLocale.PreferredLanguages.Length; i++)
             {
                 string localeStr = (string)NSLocale.PreferredLanguages.GetValue(i);
@@ -379,6 +415,11 @@
                         break;
                     }
                 }
+                // Done per entry, so that an earlier "zh-HK" wins over a later "en-US".
+                if (string.IsNullOrEmpty(systemLan))
+                {
+                    systemLan = chineseScriptForTag(localeStr);
+                }
                 if (string.IsNullOrEmpty(systemLan) == false)
                 {
                     break;
